The bubble behind the letter H keeps poor time and is tied to one exact sheet image. Each frame should last 275 ms, but fractions of a millisecond are dropped on every update, so the loop runs slow. After a long update the missed frames rush past one per update. The sheet's layout is also stated in several places that must agree, so replacement art with a different frame size or row count would be cut or centred wrongly. Frames should keep true time, and the layout should be stated once, with today's bounce and pause on death unchanged.

The bubble is animated by stepping through a sprite sheet. Today the state for that is a frame size of 35 by 35, a current frame held as a column and a row, a sheet size of 8 by 1, and an integer count of milliseconds compared with 275. Two things are wrong with it: how it measures time, and how many places describe the sheet.

Time first. Update adds gameTime.ElapsedGameTime.Milliseconds to the counter. That property is the milliseconds component of the TimeSpan, a whole number from 0 to 999, not the full length of the span. Anything below a millisecond is lost, and so is any whole second. The counter therefore runs behind the game clock on almost every update.

At sixty updates a second each step is about 16.67 ms, but only 16 are counted. Starting from zero, seventeen updates give 272, which is not greater than 275, so the first frame change waits for the eighteenth, at 288. With the remainder carried over, the average is 275 / 16, or about 17.2 updates, close to 286 ms of real time per frame. Counting the full TimeSpan, the first change comes on the seventeenth update, at about 283 ms, and the average settles at 16.5 updates, which is 275 ms. The eight-frame loop goes from about 2.29 seconds to 2.2.

The second timing fault is that the check is an if, so one update can advance at most one frame. Take an update of 900 ms from a counter of zero. The present code moves one frame and keeps 625. The next 16 ms update makes 641, moves again and keeps 366, and the one after makes 382 and leaves 107. Three frames flash by in three consecutive updates. If the check repeats until the remainder is no longer above the duration, the same 900 ms moves three frames at once and keeps 75, and the next frame is shown for its normal time.

An update longer than a second shows both faults. With 1500 ms the component is 500, so the present code advances one frame, keeps 225, and the other thousand milliseconds never count. Measured in full, it is five frames with 125 ms over. Such long steps are rare and depend on how the game sets its time step, which still has to be checked, but the arithmetic should not hinge on that.

I keep the strict greater-than. A remainder of exactly 275 ms does not advance the bubble today, and it will not afterwards. Dividing the accumulated time by the frame duration would avoid a loop, but it would move that boundary unless I adjusted for it, and it would be harder to read. The loop body is a subtraction and a wrapped increment, so even a very long pause costs next to nothing.

Now the sheet. The 8 appears in sheetSize and again as a bare divisor in the origin calculation, with a comment asking the reader to change both together. The 35 by 35 frame size is a third statement of the same layout, and nothing ties it to the texture. If someone supplied a 320 by 40 sheet with eight frames, the origin would become 20 by 20 while the source rectangle stayed 35 by 35. The last frame would be read from x = 245 instead of 280, so the picture would be cropped and would drift along the strip.

Rows are worse, because the stepping code appears to support them. It moves to the next row and wraps at sheetSize.Y, yet the origin takes half the height of the whole texture, and the bounce is 0.18 of that same whole height. With a 280 by 70 sheet of two rows, the vertical origin would be 35 instead of 17.5, and the bounce would swing 12.6 pixels instead of 6.3. So changing sheetSize alone would not be enough.

My answer is to state only the columns and the rows, as constants, and to derive everything else. Once the texture is loaded, the frame size is its width over the columns and its height over the rows. The origin is half a frame, and the bounce scales with the frame height. Constants suit this because the layout belongs to the art this class loads by name and does not vary between letters. The alternative of keeping a fixed frame size and deriving the counts from it would still leave a number to update whenever the art is redrawn at another scale.

For the present layout of eight columns and one row, the origin is the same as today, since width over eight, halved, and height halved are exactly what is computed now. The bounce is the same too, because the height of one row is the height of the texture. The source rectangle matches as long as the texture is 280 by 35. The fixed numbers suggest that it is, but the asset should be checked. If it were another size, the picture would change, and it would change to whole frames.

With the layout constant, a column and row pair is more state than needed. One frame index that wraps at the frame count is enough, and a small helper turns it into a source rectangle by division and remainder. Index 7 gives column 7, row 0 and x = 245 with 35-pixel frames, which is where the present code ends its row before returning to column 0. In a two-row sheet, index 8 would give column 0, row 1, the same order as now.

Update currently mixes the sine bounce with the frame stepping. I split it into one method for each and keep Update as the public entry point with the same signature, since the level calls it on every letter. The bounce always runs, and only the stepping depends on the player being alive, so the bubble still floats on a frozen frame after a death and resumes from the time it had already built up. Separate methods make that difference plain.

The bounce also matters for play. BoundingCircle is built from Position, and the level tests it against the player's rectangle once seven letters have been taken. Because the bounce amplitude is unchanged for a one-row sheet, the place where the letter can be collected does not move. The sine phase and its constants stay as they are, and the letter glyph is still centred on the bubble from its own measured size.

A test should pin down the timing and the geometry. With the player alive, 275 ms should leave the first frame on show and one tick more should move to the second, 900 ms should land on the fourth, and eight frames should return to the first. With the player dead, no amount of time should move it. For geometry, a 280 by 35 texture should give an origin of 17.5 by 17.5 and sources 35 pixels apart. These values are private, so such checks probably need a little access or a comparison of drawn output, and a look at the running game is worthwhile as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Letter bubble that bounces and loops its sheet. Every collection plays its sound, and it has
-    /// no pop.
+    /// no pop. The sheet is an even grid of frames: its columns and rows are set below, and the
+    /// frame size follows from the loaded texture.
     /// </summary>
     class LetterH
     {
@@ -17,6 +18,7 @@
 
 
 
+        // Centre of one frame, the point the bubble is drawn around.
         private Vector2 origin;
 
         private SoundEffect collectedSound;
@@ -28,6 +30,12 @@
         /// Public score value for this letter.
         /// </summary>
         public const int PointValue = 30;
+
+        // Layout of the bubble sheet. This is the only place that states it, so a sheet with
+        // another layout needs a change here and nowhere else.
+        private const int SheetColumns = 8;
+        private const int SheetRows = 1;
+        private const int FrameCount = SheetColumns * SheetRows;
         private Texture2D bubbleAnimation;
 
         private Vector2 basePosition;
@@ -50,11 +58,17 @@
             get { return new Circle(Position, Tile.Width / 3.0f); }
         }
 
-        private Point frameSize = new Point(35,35);
-        private Point currentFrame = new Point(0,0);
-        Point sheetSize = new Point(8, 1);
-        private int timeSinceLastFrame = 0;
-        private int millisecondsPerFrame = 275;
+        // How long each frame stays on show.
+        private static readonly TimeSpan FrameDuration = TimeSpan.FromMilliseconds(275);
+
+        // Size of one frame in pixels, worked out when the texture is loaded.
+        private Point frameSize;
+
+        // Frame on show, counted row by row from the top left of the sheet.
+        private int frameIndex = 0;
+
+        // Time built up towards the next frame.
+        private TimeSpan frameTime = TimeSpan.Zero;
 
         #endregion
 
@@ -74,15 +88,16 @@
         }
 
         /// <summary>
-        /// Loads the texture, sound and font of this letter.
+        /// Loads the texture, sound and font of this letter, and measures the frames of the sheet.
         /// </summary>
 
         public void LoadContent()
         {
             // Load animated texture.
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
-            // The divisor 8 duplicates sheetSize.X; change both together.
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2.0f, bubbleAnimation.Height / 2.0f);
+            // Every frame has the same size, so the layout and the texture give it.
+            frameSize = new Point(bubbleAnimation.Width / SheetColumns, bubbleAnimation.Height / SheetRows);
+            origin = new Vector2(frameSize.X / 2.0f, frameSize.Y / 2.0f);
 
             // Load sound.
             collectedSound = Level.Content.Load<SoundEffect>("Audio/Waves/H_female");
@@ -96,12 +111,24 @@
 
 
         /// <summary>
+        /// Moves the bubble along its bounce and advances its sheet.
+        /// </summary>
+
+        public void Update(GameTime gameTime)
+        {
+            UpdateBounce(gameTime);
+            UpdateAnimation(gameTime);
+        }
+
+
+        /// <summary>
         /// Bounces up and down in the air to entice players to collect them.
         /// </summary>
 
-        public void Update(GameTime gameTime)
+        private void UpdateBounce(GameTime gameTime)
         {
             // Bounce control constants
+            // BounceHeight is a fraction of the height of one frame.
             const float BounceHeight = 0.18f;
             const float BounceRate = 3.0f;
             const float BounceSync = -0.75f;
@@ -110,29 +137,44 @@
             // Include the X coordinate so that neighboring gems bounce in a nice wave pattern.            
             double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + Position.X * BounceSync;
             // Sine phase mixes time and X, so a row of letters moves in a wave.
-            bounce = (float)Math.Sin(t) * BounceHeight * bubbleAnimation.Height;
-            
-            if (level.Player.IsAlive)
+            bounce = (float)Math.Sin(t) * BounceHeight * frameSize.Y;
+        }
+
+
+        /// <summary>
+        /// Steps through the sheet, one frame for each FrameDuration that passes.
+        /// </summary>
+
+        private void UpdateAnimation(GameTime gameTime)
+        {
+            // The bubble holds its frame while the player is dead.
+            if (!level.Player.IsAlive)
+                return;
+
+            // Adds the full elapsed time, fractions of a millisecond included.
+            frameTime += gameTime.ElapsedGameTime;
+
+            // Uses a strict greater-than, so a frame advances only after more than FrameDuration
+            // has built up. A long update can pass several frames at once.
+            while (frameTime > FrameDuration)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                // Uses a strict greater-than, so a frame advances only after more than 275 ms has
-                // built up.
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        // Returns to the first row after the last, keeping the indices in range.
-                        if (currentFrame.Y >= sheetSize.Y )
-                            currentFrame.Y = 0;
-                    }
-                }
+                frameTime -= FrameDuration;
+                // Returns to the first frame after the last, keeping the index in range.
+                frameIndex = (frameIndex + 1) % FrameCount;
             }
-
-         }
+        }
+
+
+        /// <summary>
+        /// Gets the part of the sheet that holds the given frame.
+        /// </summary>
+
+        private Rectangle GetFrameSource(int index)
+        {
+            int column = index % SheetColumns;
+            int row = index / SheetColumns;
+            return new Rectangle(column * frameSize.X, row * frameSize.Y, frameSize.X, frameSize.Y);
+        }
 
 
         /// <summary>
@@ -157,7 +199,7 @@
             Vector2 stringOrigin = stringSize / 2.0f;
 
             // Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y);
+            Rectangle source = GetFrameSource(frameIndex);
 
             spriteBatch.Draw(bubbleAnimation, Position, source, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             // Black text drawn after the bubble, on top of it.
